The end screen button tests only ever tap the exact point where the button sits, at a moment when the button should work. A button that reacted to a tap anywhere on the screen, or a next level button that could be pressed while it is still hidden, would pass all of them. Please also cover the taps that must do nothing: a tap on the next level button while the next level is locked, and a tap away from the next level, new car, retry and close buttons. Such a tap must choose no level, load no scene, restart nothing and hide nothing. The existing checks stay as they are.

The opening comment describes the whole approach of these tests: build a button at one GUI point, play to the end screen, tap that same point, and look at what happened. Every case is therefore a positive one. The tap lands where the button is and the expected result follows, so what the tests prove is that a tap can trigger the command, not that the tap has to hit the button.

That leaves two faults unnoticed. One is a command that answers any tap, whatever its position. The other is a next level button that is hidden but still reacts. In both cases a player would lose the result screen or jump to a level by touching the wrong place, and the present assertions would still hold, because they only look after a correct tap.

The useful addition is a tap that has to be ignored, plus a firm statement of what ignored means. For two of these buttons, next level and new car, the visible effects are a different chosen level and a scene load. The fixture already records loads from the end of FinishedWith, and its comment there says this is so that only loads caused by a later tap are seen. An empty list after a tap is thus already meaningful, and I only need to pair it with the level name before and after the tap.

I put that pair into one helper, TapLoadsNothing, which takes the point as an argument. The argument matters because there are two kinds of ignored tap: one on the button's own point while the button is hidden, and one on an empty point. I compare the level name with the value read just before the tap rather than with a literal. The claim is that the tap changes nothing, and that form says so directly without repeating which level was played.

For the empty point I take (-3, 3, 0), the mirror image of the (3, -3, 0) where the buttons are built. It is six units away on both axes, so a button of any sensible size does not reach it. A point just outside the button's edge would be a sharper test, but it would depend on the size the button helper gives its hit area, and these tests have no reason to know that. A point far outside the view would be weaker, since a tap there might be dropped before any button is asked.

The next level button needs both kinds in one test. After FinishedWith the next level is still locked, so I tap (3, -3, 0) and expect the level name unchanged, the load list empty and the button still inactive. Then I unlock index 2, confirm that the button is now active, and tap (-3, 3, 0). The middle check is important: without it the second tap could pass merely because the button never appeared, which would repeat the first case.

For the new car button I use the truck. The data rows of the existing theory map it to level01, while the level just finished is level02, so a command that fires wrongly has a visible effect on the level name as well as on the loads. Suppose the command answered every tap. Today the single tap at (3, -3, 0) gives level01 and one game scene load, exactly as expected, and the fault stays hidden. With the new case the tap at (-3, 3, 0) would also give level01, and the comparison with the name read before the tap fails. With a correct command the name stays and the list is empty. One vehicle is enough here, because the position of a tap has nothing to do with which vehicle was bought.

The retry button cannot rely on the helper alone. The existing retry test ends by asserting that the load list is empty even after a successful tap, so an empty list says nothing about whether a restart happened. The new case therefore also listens to GameRestart and checks that the handler never ran, and that the game state is not RestartingLevel. If the command fired on a tap at (-3, 3, 0), the flag would turn true and the test would fail, although no scene had been loaded.

The close button has the same limit, since its effect is on the two objects of the end screen. The new case shows both of them explicitly before the tap and expects both to be active afterwards. Setting them active by hand removes any doubt about what state EndScreen leaves them in when it is added; otherwise a result that was never shown would look like one that was wrongly closed. I assume that EndScreen does not hide them by itself in the frames a tap takes, and that is worth confirming when the tests first run.

I considered slipping an ignored tap into each existing test just before the real one. It would be shorter, but a failure would then blur two questions, and a leftover effect of the first tap could disturb the second in tests that are clear today. Separate tests leave the existing ones exactly as they are, and their names say which behaviour broke. The price is four more runs to the end screen, which I accept.

I leave the Loading menu out of the new checks. The positive next level and retry tests expect it to be open after the tap, but whether it is closed again once the setup has finished probably depends on how the shared fixture plays the level. The level name, the loads and the restart flag already catch a command that fires, so nothing is lost by not leaning on that.

Finally, the opening comment has to change, because it says that each test taps the point of its button. That is no longer true once some tests tap elsewhere or tap a hidden button. The rewritten text separates the two groups and keeps the remark on when scene loads are recorded, which the new checks depend on just as much as the old ones.

@@ -1,7 +1,9 @@
 /*
  * Checks the end screen's buttons after level02 is finished. Each test builds its button at one
- * GUI point, plays to the end screen, then taps that point and checks the level chosen, the scenes
- * loaded, or the screen hidden. Scene loads are recorded only from the end of FinishedWith onward,
+ * GUI point and plays to the end screen. Some then tap that point and check the level chosen, the
+ * scenes loaded, or the screen hidden; the others tap a button that is still hidden, or a point away
+ * from the button, and check that nothing happens. Scene loads are recorded only from the end of
+ * FinishedWith onward,
  * so loads made during setup never reach the assertions.
  */
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 		/// list means the tap loaded nothing.
 		/// </summary>
 		readonly List<string> loads = new List<string>();
+
+		/// <summary>
+		/// A GUI point with no button under it: the buttons here are all built at (3, -3, 0), and
+		/// this is the mirror image of that point.
+		/// </summary>
+		static readonly Vector3 away = new Vector3(-3f, 3f, 0f);
 
 		void Loads(string scene)
 		{
@@ -47,6 +55,17 @@
 			UnitySceneManager.LoadSceneStarted += Loads;
 		}
 
+		/// <summary>Taps the point and checks that the chosen level stays and no scene load starts.</summary>
+		void TapLoadsNothing(Vector3 point)
+		{
+			string level = GameSettings.Instance.levelSettings.LevelName;
+
+			Tap(point);
+
+			Assert.Equal(level, GameSettings.Instance.levelSettings.LevelName);
+			Assert.Empty(loads);
+		}
+
 		[Fact]
 		public void NextLevelButtonShowsWhenTheNextLevelIsOpenAndLoadsIt()
 		{
@@ -63,6 +82,21 @@
 			Assert.Equal("level03", GameSettings.Instance.levelSettings.LevelName);
 			Assert.Equal(new[] { UnitySceneManager.GameSceneName }, loads);
 			Assert.True(IsOpen("Loading"));
+		}
+
+		[Fact]
+		public void NextLevelButtonIgnoresATapWhileHiddenOrAwayFromIt()
+		{
+			LoadNextLevelCommand next = null;
+			FinishedWith(() => next = ButtonWith<LoadNextLevelCommand>("Next", new Vector3(3f, -3f, 0f)));
+
+			TapLoadsNothing(new Vector3(3f, -3f, 0f));
+			Assert.False(next.gameObject.activeSelf);
+
+			// Now the button is there to be hit, so only the place of the tap can keep it quiet.
+			ParkingGame.Scoring.LevelScoreDataManager.Instance.UnlockLevel(GameMode.Template, GameDifficulty.Normal, VehicleType.Car0, 2);
+			Assert.True(next.gameObject.activeSelf);
+			TapLoadsNothing(away);
 		}
 
 		[Theory]
@@ -83,6 +117,17 @@
 		}
 
 		[Fact]
+		public void NewCarButtonIgnoresATapAwayFromIt()
+		{
+			ModeConfig(0, VehicleType.Car0, VehicleType.Car0, VehicleType.Truck);
+			FinishedWith(() => ButtonWith<LoadNewCarLevelCommand>("NewCar", new Vector3(3f, -3f, 0f)));
+			CurrencyMenus.vehicleType = VehicleType.Truck;
+			ParkingGame.Scoring.LevelScoreDataManager.Instance.UnlockLevelsWithVehicleType(VehicleType.Truck);
+
+			TapLoadsNothing(away);
+		}
+
+		[Fact]
 		public void RetryButtonRestartsTheLevelBehindTheLoadingMenu()
 		{
 			bool restarted = false;
@@ -95,6 +140,20 @@
 			Assert.Equal(GameState.RestartingLevel, Game.GameState);
 			Assert.True(IsOpen("Loading"));
 			Assert.Empty(loads);
+		}
+
+		[Fact]
+		public void RetryButtonIgnoresATapAwayFromIt()
+		{
+			bool restarted = false;
+			FinishedWith(() => ButtonWith<RetryLevelWithModeMenuCommand>("Retry", new Vector3(3f, -3f, 0f)));
+			Game.GameRestart += () => restarted = true;
+
+			TapLoadsNothing(away);
+
+			// A restart loads no scene, so it has to be ruled out on its own.
+			Assert.False(restarted);
+			Assert.NotEqual(GameState.RestartingLevel, Game.GameState);
 		}
 
 		[Fact]
@@ -112,5 +171,24 @@
 			Assert.False(screen.Button.activeSelf);
 			Assert.False(screen.result.activeSelf);
 		}
+
+		[Fact]
+		public void CloseButtonIgnoresATapAwayFromIt()
+		{
+			FinishedWith(() => ButtonWith<CloseResult>("Close", new Vector3(3f, -3f, 0f)));
+			EndScreen screen = Add<EndScreen>("EndScreen", e =>
+			{
+				e.Button = new GameObject("ResultButton");
+				e.result = new GameObject("Result");
+			});
+			// Shown by hand, so that both are known to be visible before the tap.
+			screen.Button.SetActive(true);
+			screen.result.SetActive(true);
+
+			TapLoadsNothing(away);
+
+			Assert.True(screen.Button.activeSelf);
+			Assert.True(screen.result.activeSelf);
+		}
 	}
 }
